The column table built by CPara_2039 has a hole in its numbering. Six names are stored, but their positions are 1, 2, 3, 4, 6 and 7, because HSNo is registered twice and its second column never gets in. HSName and HsEName therefore sit one position too high, and anything that walks the columns by number finds nothing at 5 and can miss the last one. Number the stored columns without a gap, in the same order as today. HSName and HsEName will report lower positions; the registered parameters and HSNo's own column must stay as they are.

The constructor registers HSNo twice, once as an input and once with ParameterDirection.ReturnValue. The property collection takes both registrations, but the name list, the caption table and the column table are guarded by Contains and ContainsKey checks on the name. On the second round all three guards find HSNo already there, so nothing is stored. The numbering does not take that into account: the second HSNo claims position 5, and HSName and HsEName go on with 6 and 7 as if the claim had succeeded.

The result is a table of six columns whose highest position is 7. Up to ID, which holds 4, a column's position is the index of its name in _arraylist plus one. After ID that stops being true. HSName is the fifth name, at index 4, yet its column says 6. HsEName is the sixth, at index 5, and its column says 7. The existing summary records the mismatch, positions 1 to 7 against six distinct names, without treating it as a fault.

A concrete case shows why it matters. Suppose a consumer counts from 1 to the number of stored columns and looks each one up by position. Today it asks for 1 to 6, gets nothing for 5, finds HSName at 6 and never reaches HsEName at 7. With HSName at 5 and HsEName at 6, the same loop finds all six. A consumer that only sorts by position sees no difference, because the relative order HSNo, ID, HSName, HsEName is the same before and after.

One alternative is to let the second registration win, so that HSNo's column is stored with position 5. That only moves the hole from 5 to 3, and it changes the entry that describes the input. Storing the returned HSNo under some other key would fill position 5, but it would introduce a name that matches no registered parameter. Renumbering the two columns after the duplicate is the smallest repair that leaves HSNo's entry alone.

I also consider computing each position from the current size of the table, which would make a hole impossible. The columns here carry literal numbers, though, and using a computed value for only some of them would read worse than two correct literals. I keep the literals and state the rule in the constructor summary, so whoever registers another name knows which number comes next.

The three guarded blocks after the second HSNo registration should go as well. They can never run, since the input entry always comes first in the same constructor, and once HSName takes 5 the dead column would claim a number that belongs to another name. The comment above them is also slightly wrong: it says the position-5 column is built but never stored, while its construction sits inside the guard and so never happens. The ReturnValue registration itself has to stay, because it is what tells the property collection that HSNo also comes back.

Callers that execute the query should not notice anything. The Run method fills its SQL parameters by index from Mode, HSNOLength and HSNo, and none of those values comes from the column positions. What still has to be checked is whether any code treats a column position as an index into the property collection. That collection holds seven entries, so HSName is sixth there, and such code would agree with today's 6 and not with 5. I think this is unlikely, since the number belongs to the column table, but a search for readers of the position is worthwhile before release, including any saved column layout.

A test should create an instance and check that the stored positions are exactly 1 to 6, each used once, and that each one equals the name's index in _arraylist plus one. It should pin HSNo at 3, ID at 4, HSName at 5 and HsEName at 6. It should also confirm that the property collection still holds HSNo twice, once as Input and once as ReturnValue, so that nobody later tidies away the second registration along with its former table code. The tables come from the base class, so the test probably needs whatever access that class offers.

@@ -25,8 +25,10 @@
 		private	string		_HSNo="";
 
 		/// <summary>
-		/// The CTableColumn positions run 1 to 7 in registration order. Only six distinct names
-		/// reach the three tables, because HSNo is registered twice.
+		/// Seven parameters go into the property collection, but HSNo is both an input and a
+		/// return value, so only six distinct names reach the three tables. The CTableColumn
+		/// positions count those names and run 1 to 6 without a gap: a column's position is
+		/// the index of its name in _arraylist plus one.
 		/// </summary>
 		private CPara_2039()
 		{
@@ -89,23 +91,11 @@
 			{
 				_list.Add("ID",new CTableColumn("ID","","Int",4));
 			}
-			// HSNo goes into the property collection a second time, now as ReturnValue. All three
-			// guards below find HSNo already present from the input entry. The name list, caption
-			// and CTableColumn therefore keep the input version at position 3, and the position-5
-			// column is built but never stored.
+			// HSNo goes into the property collection a second time, now as ReturnValue. The name
+			// list, caption and CTableColumn are keyed by name and already hold HSNo from the
+			// input entry at position 3, so this registration adds nothing to them and takes no
+			// position of its own. The next column follows ID directly.
 			_propertycollection.Add(new ParaProperty("HSNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
-			if(!_arraylist.Contains("HSNo"))
-			{
-				_arraylist.Add("HSNo");
-			}
-			if(!_column_list.ContainsKey("HSNo"))
-			{
-				_column_list.Add("HSNo","HSNo");
-			}
-			if(!_list.ContainsKey("HSNo"))
-			{
-				_list.Add("HSNo",new CTableColumn("HSNo","","VarChar",5));
-			}
 			_propertycollection.Add(new ParaProperty("HSName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if(!_arraylist.Contains("HSName"))
 			{
@@ -117,7 +107,7 @@
 			}
 			if(!_list.ContainsKey("HSName"))
 			{
-				_list.Add("HSName",new CTableColumn("HSName","","VarChar",6));
+				_list.Add("HSName",new CTableColumn("HSName","","VarChar",5));
 			}
 			_propertycollection.Add(new ParaProperty("HsEName",ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			if(!_arraylist.Contains("HsEName"))
@@ -130,7 +120,7 @@
 			}
 			if(!_list.ContainsKey("HsEName"))
 			{
-				_list.Add("HsEName",new CTableColumn("HsEName","","VarChar",7));
+				_list.Add("HsEName",new CTableColumn("HsEName","","VarChar",6));
 			}
 		}
 		public static CPara_2039 Instance()
